The Rasterize settings dialog lets some bad values through and crashes on others. Under a German locale, typing "1.5" as the scale factor is silently read as 15, because the dot counts as a thousands separator. Under an English locale, "1,5" is read the same way. "NaN" passes validation and is saved. A stored DIN mapping that is not one of the six listed formats leaves its combo box empty, and pressing OK then throws instead of saving. Invalid input should be rejected with the existing messages, and the offending field should receive the focus. A mapping that cannot be shown should fall back to a harmless value.

The dialog reads the scale factor twice. ValidateScaleFactor calls float.TryParse(textBoxScaleFactor.Text, out scaleFactor), and TransferDataFromGUI later calls float.Parse(textBoxScaleFactor.Text). Neither passes number styles, so both use the framework default for floats, NumberStyles.Float combined with AllowThousands, in the current culture. Group separators are therefore skipped instead of rejected. A decimal point that belongs to the "other" culture does not cause a parse error; it simply disappears.

Take a German culture, where the comma is the decimal separator and the dot is the group separator. A user who types "1.5" gets 15 from both calls. Two things can follow, depending on where Rasterize.MaxScaleFactor lies. If 15 is inside the range, it is stored as the scale factor without any warning. If it is outside, the user sees a range message for a number they never typed. Under an English culture the same thing happens with "1,5". Neither outcome helps the user notice the wrong separator.

The second gap is NaN. float.TryParse accepts the culture's NaN symbol, and the range test in ValidateScaleFactor is "scaleFactor < Rasterize.MinScaleFactor || scaleFactor > Rasterize.MaxScaleFactor". Both comparisons are false for NaN, so the check passes and TransferDataFromGUI writes NaN into the step. Infinity does not have this problem. Positive infinity is greater than any finite maximum and negative infinity is smaller than any finite minimum, so the range test already catches both, assuming the bounds are finite, which they very probably are.

The third gap is in TransferDataToGUI. Each DIN combo box gets SelectedIndex = UIHelper.FindItemIndex(combo, workStep.SizeForDinAx). FindItemIndex probably returns -1 when the value is not among the items. That can happen if DinFormat has members besides the six that InitControls puts into the lists, or if a saved workflow carries a value that is none of them. The combo box then has no selection. Its DropDownStyle is DropDownList, so the user can only pick from the list, and only when "Größe ändern" is ticked. Validation never looks at these combo boxes. On OK, TransferDataFromGUI casts a null SelectedValue to DinFormat and throws. The dialog dies halfway through writing into the step, instead of showing a message.

For the combo boxes I let the mapping fall back to the format itself when the stored one cannot be found. A small SelectDinFormat helper tries the stored value first, then the identity format, and sets SelectedIndex. InitControls fills every combo box with all six formats, so the identity format is always present and the fallback always finds something. I prefer this to a new validation message for two reasons. A message would block OK over a field the user may not even be able to edit while the size checkbox is unticked. And mapping A4 to A4 is the one choice that changes nothing about the output. Falling back to the first item would silently turn an unknown mapping into "to DIN A0", which is worse.

For the scale factor I introduce one NumberStyles constant, NumberStyles.Float without AllowThousands, and use it with CultureInfo.CurrentCulture in both places. The validation and the transfer must agree exactly. If only the validation were tightened, the two could drift apart. If only the transfer were tightened, float.Parse could throw on text that validation had accepted. Spelling out CurrentCulture keeps the existing behaviour: the parameterless overloads already use the current culture, and the text box is filled with ToString("F2") in that culture.

I considered parsing with the invariant culture, or accepting both comma and dot. The invariant culture would break the round trip from "F2": a German user would see "1,50" and be told it is not a number. Accepting both separators would make "1,500" ambiguous between one and a half and fifteen hundred. Rejecting the foreign separator is the honest option: the user sees "Der angegebene Skalierungsfaktor ist keine gültige Zahl" and corrects the input.

The NaN case uses the same message. The condition becomes "!success || float.IsNaN(scaleFactor)", so no new German text is needed and the range message still covers finite values out of bounds. I don't add a separate infinity check because the range test already handles it.

There is a small usability gap when validation fails. The user gets a message box and then has to find and click the field themselves. Since this change is about guiding the user to bad input, I add FocusInvalidInput. After each failing message in ValidateResolution and ValidateScaleFactor, it focuses the control and selects its text. The combo box for the resolution is editable, so selecting all of its text is useful there too. Both TextBoxBase and ComboBox offer SelectAll, so the helper handles both kinds of control. A disabled control cannot take the focus, and the fields are still validated even when their checkbox is off, so the helper does nothing when Enabled is false.

Several comments become false or incomplete and need mending. The note in TransferDataToGUI says float.Parse uses the current culture so the text parses back. That remains true, but it should now refer to the shared styles. ValidateScaleFactor's summary speaks of "the same three checks", which no longer matches once NaN is handled. ValidateDataOnGUI's summary should say that for an unticked field the focus stays where it is. The new line in TransferDataFromGUI gets a short comment explaining why it uses the same styles as validation.

The caller, the workflow configurator, constructs the form with a Rasterize step, shows it, and reads WorkStep afterwards. The constructor, the WorkStep property and the message texts stay as they are, so that use keeps working unchanged. A caller will notice three things: a foreign separator or NaN now keeps the dialog open, an unknown DIN mapping comes back as the identity mapping instead of crashing OK, and focus moves to the failing field.

A few edge cases are worth stating. Exponent notation such as "1e0" is still accepted, because NumberStyles.Float includes AllowExponent. Leading and trailing white space are still trimmed. "F2" never emits a group separator, so every value the dialog writes itself still parses back. A step that already holds NaN now shows the culture's NaN symbol in the text box and blocks OK with the "keine gültige Zahl" message. If "Skalieren" is unticked, the user has to tick it to correct the value. That is deliberate: the old behaviour saved the NaN again.

Tests should cover the following. Under de-DE, "1,5" gives 1.5, while "1.5" and "NaN" are rejected and leave DialogResult at None. Under en-US, "1,5" is rejected. "Infinity" is rejected by the range check. A Rasterize step whose SizeForDinA3 is outside the six listed values opens with DIN A3 selected in that combo box, and OK completes without an exception, storing DinA3 for that mapping.

To restate the examples under the present and new lines: "1.5" under de-DE currently yields 15, which is either stored or reported as out of range, and after the change it yields the invalid-number message with the text box focused and selected. "NaN" currently ends up in workStep.ScaleFactor, and after the change it is refused with the same message. An unknown stored mapping currently ends in a NullReferenceException on OK, and after the change it shows as the format itself and is saved that way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,13 @@
 		/// so changes take effect only on a successful OK.
 		/// </summary>
 		private Rasterize workStep;
+
+		/// <summary>
+		/// Number styles for reading the scale factor. Unlike the default for float they leave out
+		/// AllowThousands, so "1.5" under a culture with a decimal comma is rejected instead of
+		/// being read as 15.
+		/// </summary>
+		private const NumberStyles ScaleFactorStyles = NumberStyles.Float;
 		private System.ComponentModel.IContainer components;
 		private PanelEx panelEx1;
 		private ButtonX buttonOK;
@@ -91,23 +99,40 @@
 			UIHelper.FillListControl(comboBoxSizeForDinA5, enums);
 		}
 
+		/// <summary>
+		/// Selects the given format in the combo box. If the format is not among the items, the
+		/// fallback is selected instead, so the combo box is not left without a selection as long
+		/// as the fallback is listed.
+		/// </summary>
+		private static void SelectDinFormat(ComboBoxEx comboBox, DinFormat format, DinFormat fallback)
+		{
+			int index = UIHelper.FindItemIndex(comboBox, format);
+			if (index < 0)
+				index = UIHelper.FindItemIndex(comboBox, fallback);
+
+			comboBox.SelectedIndex = index;
+		}
+
 		private void TransferDataToGUI()
 		{
 			checkBoxChangeResolution.Checked = workStep.ChangeResolution;
 			comboBoxResolution.Text = workStep.Resolution.ToString();
 
 			checkBoxChangeSize.Checked = workStep.ChangeSize;
-			comboBoxSizeForDinA0.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA0, workStep.SizeForDinA0);
-			comboBoxSizeForDinA1.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA1, workStep.SizeForDinA1);
-			comboBoxSizeForDinA2.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA2, workStep.SizeForDinA2);
-			comboBoxSizeForDinA3.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA3, workStep.SizeForDinA3);
-			comboBoxSizeForDinA4.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA4, workStep.SizeForDinA4);
-			comboBoxSizeForDinA5.SelectedIndex = UIHelper.FindItemIndex(comboBoxSizeForDinA5, workStep.SizeForDinA5);
+			// A stored format that is not in the list would leave the combo box without a selection
+			// and make TransferDataFromGUI fail on OK. Such a mapping falls back to the format itself,
+			// which InitControls always lists and which leaves the size unchanged.
+			SelectDinFormat(comboBoxSizeForDinA0, workStep.SizeForDinA0, DinFormat.DinA0);
+			SelectDinFormat(comboBoxSizeForDinA1, workStep.SizeForDinA1, DinFormat.DinA1);
+			SelectDinFormat(comboBoxSizeForDinA2, workStep.SizeForDinA2, DinFormat.DinA2);
+			SelectDinFormat(comboBoxSizeForDinA3, workStep.SizeForDinA3, DinFormat.DinA3);
+			SelectDinFormat(comboBoxSizeForDinA4, workStep.SizeForDinA4, DinFormat.DinA4);
+			SelectDinFormat(comboBoxSizeForDinA5, workStep.SizeForDinA5, DinFormat.DinA5);
 
 			checkBoxChangeScaleFactor.Checked = workStep.ChangeScaleFactor;
-			// "F2" gives two decimals in the current culture, so 1.5 becomes "1.50". float.Parse
-			// in TransferDataFromGUI also uses the current culture, so the text parses back to the
-			// same value.
+			// "F2" gives two decimals in the current culture and no group separator, so 1.5 becomes
+			// "1.50" or "1,50". ValidateScaleFactor and TransferDataFromGUI read the text with
+			// ScaleFactorStyles in the current culture, so it parses back to the same value.
 			textBoxScaleFactor.Text = workStep.ScaleFactor.ToString("F2");
 
 			checkBoxInvert.Checked = workStep.Invert;
@@ -129,20 +154,44 @@
 			workStep.SizeForDinA5 = (DinFormat) comboBoxSizeForDinA5.SelectedValue;
 
 			workStep.ChangeScaleFactor = checkBoxChangeScaleFactor.Checked;
-			workStep.ScaleFactor = float.Parse(textBoxScaleFactor.Text);
+			// Same styles and culture as ValidateScaleFactor, so any text that passed validation
+			// parses here as well.
+			workStep.ScaleFactor = float.Parse(textBoxScaleFactor.Text, ScaleFactorStyles, CultureInfo.CurrentCulture);
 
 			workStep.Invert = checkBoxInvert.Checked;
+		}
+
+		/// <summary>
+		/// Moves the focus to an input that failed validation and selects its text, so the user can
+		/// correct it at once. A disabled input cannot take the focus and is left alone.
+		/// </summary>
+		private static void FocusInvalidInput(Control control)
+		{
+			if (!control.Enabled)
+				return;
+
+			control.Focus();
+
+			var textBox = control as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
+
+			var comboBox = control as ComboBox;
+			if (comboBox != null)
+				comboBox.SelectAll();
 		}
 
 		/// <summary>
 		/// Shows a message and returns false at the first failing check: empty text, text that is
 		/// not an integer, or a value outside the inclusive MinResolution..MaxResolution range.
+		/// After the message the resolution field gets the focus if it is enabled.
 		/// </summary>
 		private bool ValidateResolution()
 		{
 			if (String.IsNullOrWhiteSpace(comboBoxResolution.Text))
 			{
 				MessageBoxes.ShowExclamation(this, "Sie müssen eine Auflösung angeben", Text);
+				FocusInvalidInput(comboBoxResolution);
 				return false;
 			}
 
@@ -151,12 +200,14 @@
 			if (!success)
 			{
 				MessageBoxes.ShowExclamation(this, "Die angegebene Auflösung ist keine gültige Zahl", Text);
+				FocusInvalidInput(comboBoxResolution);
 				return false;
 			}
 
             if (res < Rasterize.MinResolution || res > Rasterize.MaxResolution)
 			{
                 MessageBoxes.ShowExclamation(this, "Die Auflösung darf nur Werte von " + Rasterize.MinResolution.ToString() + " bis " + Rasterize.MaxResolution.ToString() + " annehmen", Text);
+				FocusInvalidInput(comboBoxResolution);
 				return false;
 			}
 
@@ -164,28 +215,33 @@
 		}
 
 		/// <summary>
-		/// Same three checks as ValidateResolution, applied to a float. The message prints the
-		/// bounds with one decimal.
+		/// Same checks and focus handling as ValidateResolution, applied to a float. The text is
+		/// read with ScaleFactorStyles, so a group separator is rejected instead of being skipped.
+		/// NaN counts as not a valid number because it would pass both range comparisons; infinity
+		/// fails the range check. The message prints the bounds with one decimal.
 		/// </summary>
 		private bool ValidateScaleFactor()
 		{
 			if (String.IsNullOrWhiteSpace(textBoxScaleFactor.Text))
 			{
 				MessageBoxes.ShowExclamation(this, "Sie müssen einen Skalierungsfaktor angeben", Text);
+				FocusInvalidInput(textBoxScaleFactor);
 				return false;
 			}
 
 			float scaleFactor = 0;
-			bool success = float.TryParse(textBoxScaleFactor.Text, out scaleFactor);
-			if (!success)
+			bool success = float.TryParse(textBoxScaleFactor.Text, ScaleFactorStyles, CultureInfo.CurrentCulture, out scaleFactor);
+			if (!success || float.IsNaN(scaleFactor))
 			{
 				MessageBoxes.ShowExclamation(this, "Der angegebene Skalierungsfaktor ist keine gültige Zahl", Text);
+				FocusInvalidInput(textBoxScaleFactor);
 				return false;
 			}
 
             if (scaleFactor < Rasterize.MinScaleFactor || scaleFactor > Rasterize.MaxScaleFactor)
 			{
                 MessageBoxes.ShowExclamation(this, "Der Skalierungsfaktor darf nur Werte von " + Rasterize.MinScaleFactor.ToString("F1") + " bis " + Rasterize.MaxScaleFactor.ToString("F1") + " annehmen", Text);
+				FocusInvalidInput(textBoxScaleFactor);
 				return false;
 			}
 
@@ -210,7 +266,7 @@
 		/// <summary>
 		/// Stops at the first failure so the user sees one message at a time. Resolution and scale
 		/// factor are checked even when disabled, so invalid text in an unticked field still blocks
-		/// OK.
+		/// OK. In that case the focus stays where it is, because a disabled field cannot take it.
 		/// </summary>
 		private bool ValidateDataOnGUI()
 		{
